The menu configuration reader accepts Edition entries that have no AppAlias, or that repeat an alias, without any sign. A later entry then replaces an earlier caption, which makes typos in the configuration file hard to find. Both cases should leave a warning that names the file and the alias, and loading should still succeed as it does now.

Today `LoadApplicationInfo` walks the `Edition` elements and assigns each caption through the indexer of `EditionCaptions`. The comment above the loop states the intent. A duplicate `AppAlias` replaces the earlier caption instead of throwing. A missing `AppAlias` is stored under the empty key. Keys ignore case. All of this happens silently. Take two entries, `AppAlias="SQL" Caption="SQL 版"` and later `AppAlias="sql" Caption="X"`. The result is one key holding "X", and nothing records that the first caption was overwritten. An `Edition` with no `AppAlias` ends up under "", and an application alias probably never matches that key, so its caption is lost without any trace.

I want to keep this lenient behaviour exactly as it is. Callers such as the link application construct the reader and call `LoadApplicationInfo` directly, and a malformed edition list must not start failing the load. Throwing or validating is therefore ruled out, and what is left is diagnostics. The file already reports structural problems through exceptions that carry the file name. I use `Trace.TraceWarning` from `System.Diagnostics`, which is in the standard library, so no new dependency appears. The warnings include `m_FileName` and the alias, in the same style as the existing `InvalidDataException` message.

To detect duplicates, I check `ContainsKey` before the assignment. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "sql" after "SQL" is reported as a duplicate, which matches the key the value actually lands in. A missing attribute is checked first and gets its own message, because "duplicate" would mislead there. The stored value does not change: `alias ?? string.Empty` is the same key expression as before. An explicit `AppAlias=""` that follows an entry with no alias hits the duplicate branch, which is correct because it shares the empty key. I extend the loop comment so that it stays true.

A test should load a file with "SQL" and then "sql" and check two things: `EditionCaptions` holds only the later caption, and a listener receives one warning naming 'sql'. A second case should use an Edition without AppAlias and check that one warning is logged and the caption is stored under "". A file with distinct aliases should produce no warnings at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 
@@ -60,8 +61,18 @@
             {
                 // Assigning through the indexer makes a duplicate AppAlias replace the earlier
                 // caption instead of throwing. A missing AppAlias is stored under the empty key,
-                // and keys ignore case.
-                config.EditionCaptions[(string)edition.Attribute("AppAlias") ?? string.Empty] = (string)edition.Attribute("Caption");
+                // and keys ignore case. Both cases are traced as warnings so that a mistake in
+                // the file can be found without failing the load.
+                var alias = (string)edition.Attribute("AppAlias");
+                if (alias == null)
+                {
+                    Trace.TraceWarning($"メニュー構成ファイル '{m_FileName}' に AppAlias のない Edition 要素があります。空のエイリアスとして扱います。");
+                }
+                else if (config.EditionCaptions.ContainsKey(alias))
+                {
+                    Trace.TraceWarning($"メニュー構成ファイル '{m_FileName}' で AppAlias '{alias}' が重複しています。後の Caption で上書きします。");
+                }
+                config.EditionCaptions[alias ?? string.Empty] = (string)edition.Attribute("Caption");
             }
             return config;
         }
